The level's win and lose handling lives inside the IMGUI drawing pass, which runs several times a frame, so the same PlayerPrefs writes, camera switches and timer overrides repeat on every pass. This leaks into what the player sees. After a timeout the clock briefly shows a negative hundredths field, and during the completion panel it shows a half-spent value. Each repaint while the bonus message is up schedules another call to hide it, and each extra click on Continue schedules another scene load. The level flow should change state once per transition, and the drawing pass should only draw.

Today the class splits its work oddly. Update only raises nex when enemyLength reaches 6, counts myTimer down, and splits it into clock parts. Every real consequence of the level ending happens in OnGUI. That includes writing "Level4Completed" or "GameOver" to PlayerPrefs, setting MissionComplete_bool and GameOver_bool, clearing Score.haha, switching cam on and player off, and forcing myTimer to 1 or 0. OnGUI is called for every IMGUI event, so layout, repaint and input each run these again. The OneTime flag already exists to stop one of these writes from repeating, which shows the repetition is a known nuisance, but everything else repeats freely.

The repetition has visible effects because of the order of the two methods. Update runs first and decrements myTimer, then computes minutes, seconds and fraction from the decremented value, and only afterwards does OnGUI snap myTimer back. Take a frame with myTimer at 0.01, a delta of 0.02, enemyLength 0 and Status5.died 0. Update leaves myTimer at about -0.01, so fraction is (int)(-1.0) % 100, which is -1, and the label reads "00:00:-01". OnGUI then resets the timer to 0 and shows the failure panel. On the next frame the same thing happens again, so the failed clock keeps showing a small negative fraction instead of zeros. On the completion panel the timer is held at 1 in OnGUI, but Update has already turned 1 minus the delta into parts, so the clock reads "00:00:98" rather than a steady value.

The bonus message has a subtler problem. While min is set, every OnGUI pass calls Invoke("abc",3), so dozens of abc calls pile up. The first one clears min after three seconds, but the later ones keep firing for a while after that. If another script sets min again inside that window, a stale abc clears the new message almost at once. Continue on the objective panel has the same shape: each click calls Invoke("load",2) again, so a double click queues two loads of the next scene.

The cause is that the flow has no explicit state. Which panel is shown, whether the timer runs, and whether side effects have happened are all derived from nex, level_second and the sign of myTimer, and these are re-tested on every pass. I want a private LevelState enum with Playing, Complete, Failed, Objective and Loading, and a private state field that Start resets to Playing. Start already resets the static flags because statics survive a reload, so this sits naturally beside myTimer = 55.

Update becomes the only place where the level moves between states. While Playing, it first tests enemyLength == 6, or nex if something has set it. This keeps the old precedence: completion used to win because OnGUI's completion block set myTimer to 1 before the failure test ran. Otherwise Update decrements the timer unless Score.isPausee is set, and then tests myTimer <= 0 && Status5.died != 6 exactly as before. The three transitions go into EnterComplete, EnterFailed and EnterObjective. The camera, player and OneTime interstitial handling that both end panels share goes into ShowEndCamera, so that block exists once instead of twice.

After the transitions, Update holds the timer for the end states before computing the clock parts. It holds 0 when Failed and 1 in Complete, Objective and Loading. Those are the same values OnGUI used to force. The difference is that the parts are now computed from the held value. In the timeout example above, the failing frame now shows "00:00:00" and keeps showing it. On the completion and objective panels the clock reads "00:01:00" steadily instead of "00:00:98". Those are the only visible changes to the clock.

I considered keeping the logic in OnGUI and filtering on Event.current.type == EventType.Repaint. That would cut the repeats to one per frame but still run the side effects every frame. It would also leave the ordering problem with Update's clock computation untouched. A second option was more flags in the style of OneTime, one per side effect, but that adds yet more booleans whose combinations must be reasoned about. An explicit state makes "has this already happened" the same question as "which panel is up".

For the bonus message, scheduling moves into Update behind IsInvoking("abc"), so at most one abc is pending. The message still disappears three seconds after it first appears, as before. If min is set again while a call is pending, it clears at the pending call's time, which is also what happened before. What changes is that no leftover calls remain after the first one fires, so a later bonus message gets its full three seconds. The comment in OnGUI that describes the pile-up becomes false and is replaced.

OnGUI keeps every texture, rectangle and button style as it is. It only changes what each block is gated on: the completion block on state == LevelState.Complete, the failure block on LevelState.Failed, and the objective block on Objective or Loading. The completion panel's Continue button calls EnterObjective, and the objective block further down in the same pass draws immediately, as setting level_second used to do. The objective panel's Continue now does its work only while the state is Objective. It sets Status5.died to 0, moves to Loading and schedules load once, and later clicks do nothing while the panel stays up until the scene changes. The main-menu and restart buttons still call Application.LoadLevel directly in every state, and levelRestart is still set and reset the same way. Score only assigns that flag, so it is unaffected.

The public fields nex and level_second stay and are kept in step. EnterComplete sets nex. EnterObjective sets level_second and clears nex, so anything reading them sees what it saw before. MissionComplete_bool stays true through the objective panel, as it did. The comments in Update and OnGUI about level_second preventing nex from returning are rewritten, because the state now guards that instead.

Two behaviours differ beyond the clock display, and both follow from making transitions happen once. First, failure now latches. Before, if Status5.died became 6 while the failure panel was up, the panel vanished and left the player with the camera swapped and no buttons. Now the failed state persists. Second, Score.haha is cleared once when failure begins rather than on every pass. I still have to check that Score does not set it back to true during the failure panel. If it does, the old code would have overridden that, and the new code will not.

The edge case where the timer reaches zero while Status5.died is 6 behaves as before. The state stays Playing, the countdown continues below zero, and failure fires the first frame Status5.died moves off 6. While paused, the timer still does not move, and a level that starts paused cannot fail or complete except by enemyLength or nex.

A test should drive Update with myTimer just above zero and a delta that crosses it. It should check that GameOver_bool is set, that the clock parts read 0, 0, 0, and that the "GameOver" key is written exactly once across several OnGUI calls. A second case should set enemyLength to 6 on the frame the timer would cross zero and expect Complete with myTimer at 1. A third should set min and run many frames, expecting exactly one pending abc. A fourth should click the objective panel's Continue twice and expect a single load.

@@ -1,11 +1,13 @@
 /*
  * Runs a 55-second countdown for one level and draws the HUD clock and the end-of-level panels
- * with IMGUI. Update watches the static enemyLength, which nothing in this class increments, and
- * sets nex once it reaches 6 while the objective panel is closed. It also lowers the static
- * myTimer unless Score.isPausee is set, and splits it into clock parts. OnGUI runs after Update
- * and may run several times a frame. It shows the mission-complete panel while nex is set, the
- * failure panel once the timer is at or below zero and Status5.died is not 6, and the objective
- * panel after the player continues. The static min flag shows a bonus message until abc clears it.
+ * with IMGUI. Update owns the level flow. It watches the static enemyLength, which nothing in this
+ * class increments, and moves to the completed state once it reaches 6. It lowers the static
+ * myTimer while the level is being played and Score.isPausee is not set, and moves to the failed
+ * state once the timer is at or below zero and Status5.died is not 6. Each state change runs once,
+ * so PlayerPrefs, the camera and the player are touched only on the transition. Update then holds
+ * the timer for the end states and splits it into clock parts. OnGUI runs after Update and may run
+ * several times a frame. It only draws the panel for the current state and handles its buttons.
+ * The static min flag shows a bonus message until abc clears it three seconds later.
  */
 using UnityEngine;
 
@@ -51,6 +53,11 @@
 	/// Screenshot counter, so each capture made in this scene gets a new file name.
 	/// </summary>
 	public int i = 0;
+	/// <summary>
+	/// Stages of the level; each panel in OnGUI belongs to exactly one of them.
+	/// </summary>
+	private enum LevelState { Playing, Complete, Failed, Objective, Loading }
+	private LevelState state = LevelState.Playing;
 	// Use this for initialization
 	void Start () {
 		
@@ -64,19 +71,38 @@
 		seconds = 0;
 		fraction = 0;
 		myTimer = 55;
+		state = LevelState.Playing;
 		MissionComplete_bool = false;
 		GameOver_bool = false;
 	}
 	// Update is called once per frame
 	void Update () {
-		// The level_second test stops nex from coming back after the objective panel clears it.
-		if (enemyLength == 6 && !level_second) {
-			
-			nex= true;
-		}
-		
-		if (!Score.isPausee) {
-			myTimer -= Time.deltaTime;
+		if (state == LevelState.Playing) {
+			// Completion is tested before the countdown, so reaching 6 on the frame the clock runs
+			// out still completes the level.
+			if (enemyLength == 6 || nex) {
+				EnterComplete();
+			} else {
+				if (!Score.isPausee) {
+					myTimer -= Time.deltaTime;
+				}
+				// Failure reads Status5.died, not enemyLength, so success and failure depend on
+				// different counters.
+				if (myTimer <= 0 && Status5.died != 6) {
+					EnterFailed();
+				}
+			}
+		}
+		// The end panels freeze the clock: 0 after a failure, 1 on the completion and objective
+		// panels, so the parts below never come from a negative or half-spent value.
+		if (state == LevelState.Failed) {
+			myTimer = 0;
+		} else if (state != LevelState.Playing) {
+			myTimer = 1;
+		}
+		// One pending abc at a time, so a stale call cannot clear a later bonus message early.
+		if (min && !IsInvoking("abc")) {
+			Invoke("abc",3);
 		}
 		
 		isInMyTimer = true; 
@@ -94,6 +120,43 @@
 			
 		}
 	}
+	void EnterComplete()
+	{
+		state = LevelState.Complete;
+		nex = true;
+		MissionComplete_bool = true;
+		PlayerPrefs.SetInt("Level4Completed", 1);
+		myTimer = 1;
+		ShowEndCamera();
+	}
+	void EnterFailed()
+	{
+		state = LevelState.Failed;
+		myTimer = 0;
+		GameOver_bool = true;
+		Score.haha = false;
+		PlayerPrefs.SetInt("GameOver",0);
+		ShowEndCamera();
+	}
+	void EnterObjective()
+	{
+		// Clearing nex keeps the public flag in step with the state; MissionComplete_bool stays set.
+		state = LevelState.Objective;
+		level_second = true;
+		nex = false;
+		myTimer = 1;
+	}
+	void ShowEndCamera()
+	{
+		cam.SetActive(true);
+		player.SetActive(false);
+		// OneTime limits the "Intestritial" write to once per scene start, whichever panel comes first.
+		if(OneTime)
+		{
+			PlayerPrefs.SetInt("Intestritial",1);
+			OneTime = false;
+		}
+	}
 	void dead()
 	{
 	}
@@ -111,35 +174,19 @@
 		if (min) {
 			
 			GUI.Label (new Rect (Screen.width * 0.3f, Screen.height * 0.25f, Screen.width* 20f, Screen.height * 20f),"4 Seconds Added",guiSkin.customStyles[15]);
-			// Invoke is scheduled again on every OnGUI call while min is set, so several abc calls
-			// may be pending; each one only clears min.
-			Invoke("abc",3);
+			// Update schedules the single abc call that clears min.
 			
 		}
 		
 		GUI.DrawTexture (new Rect (Screen.width *0.1f, Screen.height * 0.04f, Screen.width *0.3f, Screen.height *0.06f), time);
 		
-		if ( nex) {
-		
-			PlayerPrefs.SetInt("Level4Completed", 1);
-			MissionComplete_bool = true;
-			// Held at 1 on every call so the countdown cannot reach zero while this panel is up.
-			myTimer = 1;
-			
-			cam.SetActive(true);
-			player.SetActive(false);
-			// Limits the "Intestritial" write to once per scene start even though OnGUI repeats.
-			if(OneTime)
-			{
-				PlayerPrefs.SetInt("Intestritial",1);
-				OneTime = false;
-			}
-			
+		// Update has already run the completion side effects once; this block only draws.
+		if (state == LevelState.Complete) {
 			GUI.DrawTexture(new Rect(Screen.width* 0.31f, Screen.height* 0.05f, Screen.width* 0.42f, Screen.height* 0.9f), missioncomplete);
 			GUI.DrawTexture(new Rect(Screen.width* 0.34f, Screen.height* 0.37f, Screen.width* 0.3f, Screen.height* 0.13f), missioncomplete1);
 			if(GUI.Button(new Rect(Screen.width * 0.4f, Screen.height * 0.6f, Screen.width* 0.26f, Screen.height* 0.11f),"", guiSkin.customStyles[11]))      
 			{
-				level_second = true;
+				EnterObjective();
 			}
 			if(GUI.Button(new Rect(Screen.width *0.4f, Screen.height * 0.73f, Screen.width* 0.26f, Screen.height* 0.11f),"", guiSkin.customStyles[9]))      
 			{
@@ -147,22 +194,8 @@
 			}
 		} 
 
-		// Failure reads Status5.died, not enemyLength, so success and failure depend on different
-		// counters.
-		if (myTimer<= 0 && Status5.died != 6) {
-			
-			myTimer = 0;
-			GameOver_bool = true;
-			Score.haha = false;
-			PlayerPrefs.SetInt("GameOver",0);
-			cam.SetActive(true);
-			player.SetActive(false);
-			if(OneTime)
-			{
-				PlayerPrefs.SetInt("Intestritial",1);
-				OneTime = false;
-			}
-			
+		// The failed state is latched in Update, so the panel stays up until a button loads a scene.
+		if (state == LevelState.Failed) {
 			GUI.DrawTexture(new Rect(Screen.width* 0.31f, Screen.height* 0.05f, Screen.width* 0.42f, Screen.height* 0.9f), levelfail);
 			GUI.DrawTexture(new Rect(Screen.width* 0.34f, Screen.height* 0.37f, Screen.width* 0.3f, Screen.height* 0.1f), levelfail1);
 			if(GUI.Button(new Rect(Screen.width * 0.4f, Screen.height * 0.6f, Screen.width* 0.26f, Screen.height* 0.11f),"",guiSkin.customStyles[10]))  
@@ -178,18 +211,18 @@
 			}
 		}
 
-		if (level_second) {
-			// Clearing nex closes the completion panel; Update cannot set it again because it also
-			// checks level_second.
-			nex = false;
-			myTimer = 1;
+		// The objective panel stays up while the next scene is loading.
+		if (state == LevelState.Objective || state == LevelState.Loading) {
 			GUI.DrawTexture (new Rect (Screen.width * 0.31f, Screen.height * 0.05f, Screen.width * 0.42f, Screen.height * 0.9f), objective_level2);
 			GUI.DrawTexture (new Rect (Screen.width * 0.33f, Screen.height * 0.4f, Screen.width * 0.3f, Screen.height * 0.04f), objective2);
 			if(GUI.Button(new Rect(Screen.width * 0.4f, Screen.height * 0.6f, Screen.width* 0.26f, Screen.height* 0.11f),"",guiSkin.customStyles[8]))   
 			{
-				// load runs two seconds later; each further click schedules another call.
-				Status5.died = 0;
-				Invoke("load",2);
+				// load runs two seconds later; only the first click schedules it.
+				if (state == LevelState.Objective) {
+					Status5.died = 0;
+					state = LevelState.Loading;
+					Invoke("load",2);
+				}
 			}
 			if(GUI.Button(new Rect(Screen.width *0.4f, Screen.height * 0.73f, Screen.width* 0.26f, Screen.height* 0.11f),"", guiSkin.customStyles[9]))     
 			{
